The only way to cancel timed callbacks today is to wipe everything: every pending callback of every clip is stopped and forgotten, and the Unity animation events on all of the controller's clips are cleared as well. Effects that only want to reset one clip's callbacks, or drop one callback at a given delay, have no choice but to throw away unrelated clips' callbacks and re-register them. Add a way to stop and forget the callbacks of a single clip, or the single callback at a given delay, without touching other clips or the clips' own animation events. Report whether a single removal found anything.

The component keeps, per clip name, a list of AniCoroutine records. Each record holds a delay, an action and the coroutine that is waiting for it, if one is. AddEvent either swaps the action on a record with the same delay or appends a new record. Play stops any waiting coroutine on each record, makes a fresh one and starts it, and then restarts the state. DelAllEvent is the only removal there is. It walks the controller's clips and sets each clip's events to null, then stops every record's coroutine and clears every list.

That means removal is all or nothing. Suppose one clip has records at 0.5 and 1.2 seconds and another clip has a record of its own. An effect that wants to drop only the 0.5 record has to call DelAllEvent, which also forgets the 1.2 record and the other clip's record. Beyond that, it nulls the Unity animation events on every clip. Several effects in the program already follow the pattern of calling DelAllEvent and then AddEvent again before Play. That works only because each of them re-registers everything it still needs. It is fragile as soon as two pieces of code care about different clips on the same animator.

What is missing is a narrower removal. I want two forms. One forgets every record of one clip. The other forgets the one record at a given delay. Neither should touch the clips' own animation events, since those belong to the clip asset and have nothing to do with the callbacks this component schedules. I will name both DelEvent, as overloads, so they read as the narrow siblings of DelAllEvent. Both keep the dictionary key in place. DelAllEvent also relies on keeping the key, because AddEvent only accepts names that already have a key from Awake.

For the single-record form, the match has to follow AddEvent's rule exactly: records are identified by exact float equality of the delay. If I used a tolerance here, a call could remove a record that AddEvent would have treated as distinct, and the two methods would disagree about what a record's identity is. AddEvent never lets two records with the same delay exist in one list, so at most one record can match. The method can stop at the first hit, remove it and report true. When nothing matches, or when the clip name is unknown, it reports false. The bool costs nothing and lets a caller tell a typo or a stale delay apart from a real removal. The whole-clip form returns nothing, just as DelAllEvent returns nothing. Unknown names are silently ignored there, matching how AddEvent and Play already treat names that are not in the dictionary.

Stopping a record correctly is now needed in four places: AddEvent's replacement branch, Play, DelAllEvent and the new removals. Each currently repeats the same null check and StopCoroutine. DelAllEvent also nulls the field, while AddEvent and Play do not, because they overwrite it immediately. I am pulling this into one private helper, StopRecord, that stops the coroutine if there is one and sets the field to null. Setting it to null is harmless in AddEvent and Play, since both assign a fresh coroutine on the next line, so their behaviour does not change. It does mean that a removed record, if anything still held a reference to it, is left visibly idle rather than pointing at a stopped enumerator.

An alternative the code suggests is to make DelAllEvent take an optional clip name. I prefer not to do that. DelAllEvent clears the clips' animation events as a side effect. An optional argument would force me either to keep that side effect for one clip, which is exactly what I am trying to avoid, or to give the same method two different contracts depending on its arguments. A separate DelEvent keeps DelAllEvent exactly as it is for its current callers, including the clearing of clip events.

Here is the example worked through. Say "dyq" has records at 0.5 and 1.2. Today, the only option is DelAllEvent. Afterwards, the "dyq" list is empty, every other clip's list is empty, and every clip's events are null. With the new lines, DelEvent("dyq", 0.5f) stops the 0.5 coroutine if it is waiting, removes that record and returns true. The list then holds only the 1.2 record, and the next Play("dyq") schedules just that one. DelEvent("dyq", 0.7f) finds no record with that exact delay, leaves the list unchanged and returns false. DelEvent("dyq") stops both coroutines and empties the "dyq" list. Other clips' lists and all clip events stay as they were.

Timing interacts with Play in a useful way. If Play has already started the coroutines and DelEvent runs before a delay elapses, StopCoroutine prevents that callback from firing at all. If the callback has already fired, the coroutine has finished, and stopping it is a no-op. Either way, the record is gone, so a later Play will not reschedule it. Calling DelEvent from inside a callback is also safe. The callback is the last thing AniEvent does, so stopping its own coroutine at that moment changes nothing. And the list is not being enumerated by Play at that time, because Play's loop finishes synchronously before any WaitForSeconds can elapse.

The removal loop in the single-record form walks the list by index and removes in place rather than using foreach. That avoids modifying a list while it is being enumerated. Since it returns on the first match, walking backwards is not strictly needed, but it keeps the index valid if the early return is ever relaxed. The whole-clip form stops each record in a foreach and only then clears the list, so it never mutates the list during enumeration either.

Two comments have to follow the change. The file header lists what AddEvent, Play and DelAllEvent do, so it needs to mention DelEvent and make clear that only DelAllEvent touches the clips' animation events. The comment in Play says events must be re-added after DelAllEvent before Play. That is now equally true after DelEvent, so it should name both. The comment in DelAllEvent about keys staying in place remains true, and I am repeating that reasoning in the whole-clip DelEvent.

Nothing a caller passes today behaves differently. AddEvent, Play, GetAniTime and DelAllEvent keep their signatures and their effects, and StopRecord is private. The two DelEvent overloads are new names, so no existing call resolves to them by accident.

A test should pin down several things. Registering 0.5 and 1.2 on one clip and a record on another, then removing 0.5, leaves exactly the 1.2 record and the other clip's record, and the other clip's events are not nulled. Removing a delay that is not registered returns false and changes nothing. Removing an unknown clip name returns false from the two-argument form and does nothing in the one-argument form. After Play, removing a record before its delay elapses means its action never runs, while the remaining record's action still runs on time. Finally, AddEvent on a clip emptied by DelEvent works, and Play schedules the new record.

@@ -2,8 +2,10 @@
  * Runs C# callbacks at fixed delays after an Animator clip is started by name. Awake indexes the
  * controller's clips by name. AddEvent records a delay and an action per clip, and replaces the
  * action when the same delay is added again. Play starts one WaitForSeconds coroutine per record
- * and then restarts the state, and DelAllEvent stops and forgets every record. Delays count in
- * seconds from Play and are not tied to the clip's own animation events.
+ * and then restarts the state. DelEvent stops and forgets the records of one clip, or the one
+ * record at a given delay, and leaves the clips' own animation events alone; DelAllEvent stops and
+ * forgets every record and also clears the clips' animation events. Delays count in seconds from
+ * Play and are not tied to the clip's own animation events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +62,7 @@
                 if (item.time == time)
                 {
                     has = true;
-                    if (item.coroutine != null)
-                    {
-                        StopCoroutine(item.coroutine);
-                    }
+                    StopRecord(item);
                     item.coroutine = AniEvent(animName, time, action);
                     item.action = action;
                 }
@@ -105,11 +104,8 @@
             foreach (var item in mAniDic[animName])
             {
                 // A fresh coroutine is made on each play, since a finished one cannot run again;
-                // events must be re-added after DelAllEvent before Play.
-                if (item.coroutine != null)
-                {
-                    StopCoroutine(item.coroutine);
-                }
+                // events must be re-added after DelEvent or DelAllEvent before Play.
+                StopRecord(item);
                 item.coroutine = AniEvent(animName, item.time, item.action);
                 StartCoroutine(item.coroutine);
             }
@@ -117,6 +113,63 @@
             // state is played by the same name as the clip.
             mAnim.Play(animName, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Stops the coroutine of one record, if it is waiting, and marks the record as idle.
+    /// </summary>
+    void StopRecord(AniCoroutine item)
+    {
+        if (item.coroutine != null)
+        {
+            StopCoroutine(item.coroutine);
+            item.coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops and forgets every callback of one clip. The clip's own animation events and the
+    /// callbacks of other clips are kept. Unknown clip names are ignored, as in AddEvent.
+    /// </summary>
+    public void DelEvent(string animName)
+    {
+        if (!mAniDic.ContainsKey(animName))
+        {
+            return;
+        }
+
+        var aniCalss = mAniDic[animName];
+        foreach (var item in aniCalss)
+        {
+            StopRecord(item);
+        }
+        // The key stays in place, so AddEvent for this clip still works after clearing.
+        aniCalss.Clear();
+    }
+
+    /// <summary>
+    /// Stops and forgets the callback of one clip at the given delay. The delay is matched
+    /// exactly, as in AddEvent. Returns whether such a callback was registered.
+    /// </summary>
+    public bool DelEvent(string animName, float time)
+    {
+        if (!mAniDic.ContainsKey(animName))
+        {
+            return false;
+        }
+
+        var aniCalss = mAniDic[animName];
+        for (int i = aniCalss.Count - 1; i >= 0; i--)
+        {
+            var item = aniCalss[i];
+            if (item.time == time)
+            {
+                StopRecord(item);
+                aniCalss.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
     }
 
     public void DelAllEvent()
@@ -132,11 +185,7 @@
         {
             foreach (var item2 in item.Value)
             {
-                if (item2.coroutine != null)
-                {
-                    StopCoroutine(item2.coroutine);
-                    item2.coroutine = null;
-                }
+                StopRecord(item2);
             }
             // Keys stay in place, so AddEvent for these clips still works after clearing.
             item.Value.Clear();
